A registration request can end well and still look failed. If the first attempt fails and a later one succeeds, the record may keep code HYEx97 and the old error text. Failures are also badly explained: a failed import of the registration data gives no reason, a failed automatic registration is reduced to "未注册", and a lost connection is not mentioned.

After a success the record should carry no HYEx97 and no leftover text from us, reading 00000000 instead. After a failure returnmsg should give that attempt's own reason, still starting with "未注册" for unregistered devices. What passes or fails must not change.

HandleRequestRegSkp reports its result only through the record it is given, since it returns nothing. When an attempt fails it writes HYEx97 into returncode and the error text into returnmsg, raises RequestAuthorSetSkpkl, and goes round again for at most three attempts. When an attempt succeeds it just breaks out. Nothing on that success path touches the two fields, so whatever an earlier failure wrote is still there unless somebody else has overwritten it in the meantime.

Take a device with a stored registration whose first attempt fails with the text "口令错误" and whose second attempt passes. Before returning true, the stored-registration branch copies server settings, RunType and zcsj onto the incoming record, and I see no returncode among the assignments there. So under the present lines, if the subscriber leaves the two fields alone, the record ends with returncode HYEx97 and returnmsg "口令错误" although the check has succeeded. Anyone reading the code afterwards takes a working device for a rejected one. With the new lines the same run ends with 00000000 and an empty returnmsg.

The second weakness is in how the text is produced. The error variable is declared once, outside the loop, and handed by ref to every attempt. That is only safe if each failing path assigns it, and the import of the registration data does not: it returns false straight away, while returncode and returnmsg, which ImportRegisterSkp receives by ref, are dropped. On a first attempt that leaves returnmsg as an empty string. On a later attempt it repeats the text of an earlier, perhaps unrelated failure. If ImportRegisterSkp fills in code "12" and text "数据无效", the present result is a blank message, and the new one is "导入注册信息失败：12数据无效".

The third is the automatic registration. AutoRegister hands back a reason, but that string lives only inside the keypwd block, and the unregistered branch further down always answers "未注册". I know of a test device for which AutoRegister returns a text beginning with "注册码格式非法". If a request for such a device goes unanswered by the subscriber, returnmsg is plain "未注册" today. It becomes "未注册：" followed by that reason. Without a keypwd nothing has been tried, errorxx stays empty, and the message remains exactly "未注册".

For the leftovers I consider simply setting returncode to 00000000 on every success. I decide against it, because a request that passes at once today leaves the caller's own fields alone on some paths, and I have no reason to alter that. So ClearFailure acts only on a code or a text that this class writes. If the code is still HYEx97, it becomes 00000000 and the text is emptied. If the code is something else but returnmsg is still exactly the last failure's text, only the text is emptied.

That second case matters because a subscriber may set returncode to 00000000 and never look at returnmsg. The record would then carry a success code next to an old complaint. Comparing with the remembered text lets a subscriber's own message survive, since it will normally differ from ours. When no attempt has failed, lastError is null and the comparison is skipped, so a first-time success with an ordinary code goes through untouched.

Another option is to remember the incoming returncode and returnmsg and put them back on success. It falls short when the same record is used for a second request after the first one failed three times. The incoming code is then already HYEx97, and restoring it would bring the false failure back. Testing for the code itself covers both situations, and 00000000 is the value the class already accepts as success when it reads the record after asking subscribers.

CheckIsRegisterAndIsSetUp is public and gives eror back to whoever calls it, so I want its meaning to be firm as well: empty on success, the reason on failure. The stored-registration branch can reach return true after a failed pass that the user chose to retry, and eror then probably still holds that pass's text. Emptying it just before the success is logged settles this. HandleRequestRegSkp now starts each attempt with a fresh error string, so text cannot leak from one attempt to the next either.

The end of the same method has a related gap. It is reached when the user picks Retry but CheckIsConnect then says no. The text returned there is at best about the query that failed earlier, while the reason for giving up is the connection. I put "税控盘连接检测失败：" in front of it and keep the rest, because the earlier text may still help whoever reads the message.

I deliberately leave the flow alone. The order of the checks, the three attempts, and the conditions for returning true or false stay as they are. RequestAuthorSetSkpkl is also still raised after the third failure, although no further attempt follows. A subscriber may write over the result at that moment, but how often subscribers are called is something they may depend on, so that deserves a decision of its own.

The visible differences are therefore confined to the two fields and to eror. Code that compares returnmsg with "未注册" for equality would notice the longer form when an automatic registration has failed; whether anything does so still has to be checked. Keeping the word at the front at least means that a prefix test goes on working.

Tests should pin down a failure followed by a success, expecting 00000000 and an empty returnmsg, and the same with a subscriber that sets 00000000 and its own text, expecting that text to survive. A record that arrives with HYEx97 and passes at once should also come out clean. On the failing side, a device whose automatic registration is refused should give a returnmsg that starts with "未注册：" and contains the reason from AutoRegister, and one without keypwd should give exactly "未注册". The import and connection cases probably need a substitute for the device access, so they may have to be checked by hand.

@@ -35,24 +35,33 @@
 
 		public void HandleRequestRegSkp(object sender, EventBrokerArgs<T_RegSkpxx> eventArgs)
 		{
-			string error = "";
+			T_RegSkpxx message = eventArgs.Data.Message;
+			string lastError = null;
 			// Up to three attempts, leaving the loop on the first success. After each failure the
-			// message gets code HYEx97 and the error text, and RequestAuthorSetSkpkl is raised
-			// wrapping eventArgs.Data.Message before the next attempt.
+			// message gets code HYEx97 and the error text of that attempt, and RequestAuthorSetSkpkl
+			// is raised wrapping the message before the next attempt. A success takes back what an
+			// earlier failure has written.
 			for (int i = 0; i < 3; i++)
 			{
-				if (!CheckIsRegisterAndIsSetUp(eventArgs.Data.Message, ref error))
-				{
-					eventArgs.Data.Message.returncode = "HYEx97";
-					eventArgs.Data.Message.returnmsg = error;
-				}
-				else
+				string error = "";
+				if (CheckIsRegisterAndIsSetUp(message, ref error))
+				{
+					ClearFailure(message, lastError);
 					break;
+				}
+				lastError = error;
+				message.returncode = "HYEx97";
+				message.returnmsg = error;
 				if (RequestAuthorSetSkpkl != null)
-					RequestAuthorSetSkpkl(this, new EventBrokerArgs<T_RegSkpxx>(new MessageData<T_RegSkpxx>(eventArgs.Data.Message)));
-			}
-		}
-
+					RequestAuthorSetSkpkl(this, new EventBrokerArgs<T_RegSkpxx>(new MessageData<T_RegSkpxx>(message)));
+			}
+		}
+
+		/// <summary>
+		/// Runs one attempt for the connected device record. On success eror is empty, also when an
+		/// earlier pass of the query failed and was retried. On failure eror gives the reason of
+		/// this attempt, which HandleRequestRegSkp passes on as returnmsg.
+		/// </summary>
 		public bool CheckIsRegisterAndIsSetUp(T_RegSkpxx connectSkpxx, ref string eror)
 		{
 			string returnmsg = "";
@@ -73,10 +82,12 @@
 			if (regSkpxx == null)
 			{
 				// Without keypwd no automatic registration is tried. A failed AutoRegister also
-				// falls through to asking subscribers.
+				// falls through to asking subscribers, and its reason is kept in case they do not
+				// register the device either.
+				string errorxx = "";
 				if (!string.IsNullOrEmpty(connectSkpxx.keypwd))
 				{
-					string errorxx = AutoRegister(connectSkpxx);
+					errorxx = AutoRegister(connectSkpxx);
 					if (string.IsNullOrEmpty(errorxx))
 					{
 						eror = "";
@@ -95,13 +106,18 @@
 				}
 				else
 				{
-					eror = "未注册";
+					// The text always starts with 未注册. The reason follows only when an automatic
+					// registration was tried and failed.
+					eror = string.IsNullOrEmpty(errorxx) ? "未注册" : "未注册：" + errorxx;
 					return false;
 				}
 			}
 			DateTime dqsjx = DateTime.MinValue;
 			if (!SkpAccessHelper.ImportRegisterSkp(regSkpxx.zcsj, regSkpxx.ProductCode, regSkpxx.skpkl, ref returncode, ref returnmsg, ref dqsjx))
+			{
+				eror = "导入注册信息失败：" + returncode + returnmsg;
 				return false;
+			}
 			// Each pass queries with the first three characters of the stored fplxdm. On success,
 			// credentials and server settings from the stored registration are copied onto
 			// connectSkpxx for the caller. On failure, Retry loops again only while CheckIsConnect
@@ -125,6 +141,8 @@
 					connectSkpxx.svrPort = regSkpxx.svrPort;
 					connectSkpxx.RunType = regSkpxx.RunType;
 					connectSkpxx.zcsj = regSkpxx.zcsj;
+					// A failed pass before this one may have left its text here.
+					eror = "";
 					PluginHost.Logger.Info("税控盘注册密码验证成功...");
 					return true;
 				}
@@ -135,8 +153,29 @@
 				}
 				else return false;
 			} while (SkpAccessHelper.CheckIsConnect());
-			// Reached when Retry was chosen but the connection check then failed.
+			// Reached when Retry was chosen but the connection check then failed. The lost
+			// connection is named first, followed by the text that was there before.
+			eror = "税控盘连接检测失败：" + eror;
 			return false;
+		}
+
+		/// <summary>
+		/// Takes a failure written by HandleRequestRegSkp off a record that has now passed the
+		/// check. Code HYEx97 becomes "00000000" and its text is emptied. With any other code only
+		/// a returnmsg equal to failedMsg is emptied, so text set by a subscriber is kept.
+		/// failedMsg is null when no attempt has failed.
+		/// </summary>
+		private static void ClearFailure(T_RegSkpxx connectSkpxx, string failedMsg)
+		{
+			if (connectSkpxx.returncode == "HYEx97")
+			{
+				connectSkpxx.returncode = "00000000";
+				connectSkpxx.returnmsg = "";
+			}
+			else if (failedMsg != null && connectSkpxx.returnmsg == failedMsg)
+			{
+				connectSkpxx.returnmsg = "";
+			}
 		}
 
 		/// <summary>
